Each popup switches the application's text locale when it opens, either to the OSD language or to the voice-control language. Closing it never switches back. If a terms-detail popup opens above a popup that uses the OSD language and is then closed, the application stays in the voice-control language while the older popup is on screen, so any text looked up from then on can come out in the wrong language. When the topmost popup closes and another is still open, the locale should return to the one that popup was opened under. Closing the last popup, or one lower down, should leave the locale alone.

The locale is one setting for the whole application, and opening a popup overwrites it. ShowTermsDetailPopup always calls CommonFunc.SetLocalInfoByVCLang, and ShowPopup does the same in its branch for a false first-use check or a false bDisplayingOSDLanguage. DestroyPopup only takes matching entries out of PopupList and destroys them; it never touches the locale. After a close, whatever the most recently opened popup chose stays in force, even though a different popup is now in front.

The terms-detail popup is the clearest way to reach this. A terms widget opens it under the ID "TermsPageViewDetail", and the detail popup closes itself by that ID, so it is probably often stacked on another popup. Text the lower popup has already rendered is probably unaffected, but anything it looks up after that point uses the wrong language.

To put the locale back I have to know which one each open popup used. The value handed to SetIsOsdLanguage looks like a ready answer, but it is not one: ShowPopup can also pass false while the OSD locale is set. Reading the flag back would send those popups to the voice-control locale. Re-evaluating the conditions at close time is no better, because the caller's argument is gone by then and the first-use check may have changed in between. So I record the choice where it is made, in the two places that call SetLocalInfoByVCLang.

The record is a HashSet of popup IDs, _vcLocalePopupIDs, and an ID that is not in it means the OSD locale. IDs suit this better than popup objects because DestroyPopup already works by ID and removes every entry that shares one. Stacked detail popups with the same ID all use the voice-control locale, so one element covers them and one Remove clears it. An ID recorded for a popup that never reaches the list does no harm, since only the ID at the end of PopupList is ever looked up.

Take "TermsAgreement" opened under the OSD locale, then "TermsPageViewDetail" above it. Today DestroyPopup("TermsPageViewDetail") brings the count from 2 to 1 and the locale stays on voice control. With the new lines, bTopClosing is true, the detail ID leaves the set, the loop destroys the entry, and RestoreLocaleOfTopPopup finds "TermsAgreement" last in the list. It is not in the set, so SetLocalInfoByOSDLang runs. If "TermsAgreement" had been opened under voice control instead, its ID would be in the set and SetLocalInfoByVCLang would run again.

Restoring on every close would be too eager. With the same two popups open, DestroyPopup("TermsAgreement") leaves the detail popup in front, and its locale is already the one in force; bTopClosing is false and nothing is called. This also matters for a handler that opens the next popup before closing its own, because the new popup's choice has to stand. An ID that matches nothing makes bTopClosing false as well. When the closed popup was the only one, LastOrDefault gives null in the helper and it returns early, so the locale stays where it was, as it does today.

The order inside DestroyPopup needs some care, because a popup's Destroy may call back into the controller. I work out bTopClosing and drop the ID before the loop, and restore only after it, so the helper sees the list as it finally stands. If a callback has put up another popup by then, the helper simply applies that popup's own locale. DestroyAllPopup has to clear the set along with the list; otherwise an ID left over from a voice-control popup would mislabel a later popup that opens under the OSD locale with the same ID. It leaves the locale alone, since no popup remains.

Tests should pin down the OSD popup under a detail popup, the same stack with a voice-control popup beneath, two stacked detail popups closed by one call, and the closing of a lower popup, which must make no locale call. One more should open a popup under voice control, call DestroyAllPopup, reopen the same ID under the OSD locale, and check that closing a detail popup above it brings the OSD locale back. The public signatures stay as they are, so existing callers compile unchanged; the only thing they can notice is the locale after a topmost popup closes over another.

@@ -23,6 +23,12 @@
         /// </summary>
         protected List<PopupBase> PopupList = new List<PopupBase>();
         /// <summary>
+        /// IDs of the popups shown under the voice-control locale; an open popup whose ID is not
+        /// here was shown under the OSD locale. This is not the flag given to SetIsOsdLanguage,
+        /// which can be false under the OSD locale too.
+        /// </summary>
+        private readonly HashSet<string> _vcLocalePopupIDs = new HashSet<string>();
+        /// <summary>
         /// Created once by the static initializer; with the private constructor, Instance always
         /// returns this same object.
         /// </summary>
@@ -68,6 +74,7 @@
             else if (VConfKeyControl.IsVABixbyFirstUse() == false || bDisplayingOSDLanguage == false)
             {
                 CommonFunc.SetLocalInfoByVCLang();
+                _vcLocalePopupIDs.Add(popupID);
                 bOSDLanguage = false;
             }
             else
@@ -177,6 +184,7 @@
         public void ShowTermsDetailPopup(string popupID, string strTitle, string strUrl)
         {
             CommonFunc.SetLocalInfoByVCLang();
+            _vcLocalePopupIDs.Add(popupID);
 
             PopupBase popup = new PopupTermsDetail(popupID, strTitle, strUrl);
 
@@ -216,11 +224,37 @@
             return false;
         }
         /// <summary>
+        /// Sets the locale that the last popup in the list was shown under. With no popup left the
+        /// current locale is kept.
+        /// </summary>
+        private void RestoreLocaleOfTopPopup()
+        {
+            PopupBase top = PopupList.LastOrDefault();
+            if (top == null)
+            {
+                return;
+            }
+
+            if (_vcLocalePopupIDs.Contains(top.PopupID) == true)
+            {
+                CommonFunc.SetLocalInfoByVCLang();
+            }
+            else
+            {
+                CommonFunc.SetLocalInfoByOSDLang();
+            }
+        }
+
+        /// <summary>
         /// Removes and destroys every entry whose ID equals popupID; with no match the list is left
-        /// unchanged. Each entry leaves the list before its Destroy runs.
+        /// unchanged. Each entry leaves the list before its Destroy runs. If the topmost popup was
+        /// closed, the locale goes back to that of the popup now on top.
         /// </summary>
         public void DestroyPopup(string popupID)
         {
+            bool bTopClosing = PopupList.LastOrDefault()?.PopupID == popupID;
+            _vcLocalePopupIDs.Remove(popupID);
+
             VoiceInstantLogger.Info("PopupID :" + popupID);
             VoiceInstantLogger.Info("before DestroyPopup PopupList.Count:" + PopupList.Count);
 
@@ -238,6 +272,11 @@
                 }
             }
 
+            if (bTopClosing == true)
+            {
+                RestoreLocaleOfTopPopup();
+            }
+
             VoiceInstantLogger.Info("after DestroyPopup PopupList.Count:" + PopupList.Count);
         }
 
@@ -258,6 +297,7 @@
                 item = null;
             }
             PopupList.Clear();
+            _vcLocalePopupIDs.Clear();
             VoiceInstantLogger.Info("after DestroyPopup PopupList.Count:" + PopupList.Count);
         }
 
